The monthly head-count screen can push a changed row to the server, but it has no way to get the figures back except by reloading the whole Index page. The stored procedure may adjust other values when it saves, so a page that only redraws what the user typed can show stale numbers. We want the same data the Index view shows to be available as JSON, either every month or a single requested month, so the page can refresh its table after a save. The Index page itself should keep working exactly as it does now.

Right now the controller has only two database paths. Index runs the getheadcountdetails procedure, maps each row into a HeadCountAnalysis, and puts the list in ViewBag for the view to render. ChangeHeadCountAnalysis posts one row to updateheadcountdetails and answers with the JSON string "success". After a save, the client knows that the write did not throw, and that is all. If it wants the current Shortage or PlannedReq values, it has to request the Index page again and parse the HTML. A client that only redraws its own input can easily fall out of step with whatever the procedure stored.

The reading code cannot be reused because it sits inside Index. It builds the helper, connection, command and reader there and finishes by assigning ViewBag and returning View(). A JSON endpoint would have to copy the whole nested using block and the column mapping. Two copies of the mapping would drift apart as soon as a column is added. So the first step is to turn that body into a private method, ReadHeadCountAnalysis, that returns the list. Index becomes a thin action that stores the result in ViewBag.HeadCountAnalysis and returns View(), which keeps its behaviour unchanged.

For the extraction itself I keep the existing loop exactly as it is. The declaration line changes to a private method returning List<HeadCountAnalysis>, and the ViewBag assignment and return View() at the end become return result. The per-row mapping, the comment on NULL handling, and the using nesting do not change, so the rows read are the same as before: one per procedure row, in procedure order, with a NULL numeric column still making Convert.ToInt64 throw and a NULL Month still becoming an empty string. I add a short comment above the helper saying that it is the single place the procedure is read.

The new action, GetHeadCountAnalysis, is a GET that returns Json with JsonRequestBehavior.AllowGet, the same call ChangeHeadCountAnalysis already makes. The default serializer should give each row as an object keyed by the model's public members, so probably Month, HeadCountReq, ShrikangeHC, ActualVEs, PlannedReq and Shortage, matching what the view already reads. It takes an optional month argument. When the month is null or whitespace, every row comes back. When it is given, only rows whose Month equals the trimmed value, ignoring case, are kept. That covers the common case where the page has just saved one month and wants only that row. I filter in memory with Where and ToList rather than adding a parameter to the procedure. I cannot change the procedure's signature from here, and the data is one row per month, so the full read is small. That filter needs System.Linq, which the file does not import yet, so the using list gains it.

Case-insensitive matching is deliberate. The month reaches this code as free text from the client, and a MySQL string comparison on the update side is probably case-insensitive under the default collation. A request for "feb" after saving "Feb" should therefore find the row. A month that matches nothing gives an empty JSON array, not an error. That mirrors how an empty procedure result already gives an empty list in Index.

An example makes the difference concrete. Say the procedure returns two rows, Jan with HeadCountReq 10 and Shortage 2, and Feb with HeadCountReq 12 and Shortage 0. Today the only way to see them is the rendered Index page. With the new action, GET GetHeadCountAnalysis with no month returns a JSON array of those two objects in that order. With month=feb it returns a one-element array holding the Feb row, and with month=Mar it returns []. The Index page still renders the same two rows from ViewBag.

Errors behave as before. A database failure or a NULL count still raises an exception out of the reader loop, and in the new action that surfaces the same way it does in ChangeHeadCountAnalysis: as an unhandled exception, not as a JSON failure value. I leave that alone because changing the error contract is a separate decision. ChangeHeadCountAnalysis keeps its parameters and still returns "success". I only extend its comment to point at the new endpoint as the way to see what was stored.

The header comment at the top currently says the rows are shown on the Index view and that each action builds its own helper. Both statements become slightly off: rows can also be returned as JSON, and the building now happens per read inside the shared helper method. I reword it so it stays true. Nothing else in the program appears to call into this controller from C#, so no caller is affected by the extraction. The Index and ChangeHeadCountAnalysis action names, which routes and views depend on, stay as they are.

A test should pin down four things. Index still puts the full list into ViewBag.HeadCountAnalysis. GetHeadCountAnalysis without a month returns every row in the procedure's order. A month given in different case and with surrounding spaces selects exactly the matching row. A month with no match yields an empty array. Against a stubbed procedure returning the Jan and Feb rows above, those cases give two rows, the Feb row, and nothing respectively.

@@ -1,7 +1,8 @@
 /*
- * Reads head-count analysis rows through one stored procedure and shows them on the Index view,
- * and writes one posted row back through another. Each action builds its own helper, connection
- * and command and disposes them in nested using blocks, so the actions share no database state.
+ * Reads head-count analysis rows through one stored procedure and shows them on the Index view
+ * or returns them as JSON, and writes one posted row back through another. Each read and each
+ * write builds its own helper, connection and command and disposes them in nested using blocks,
+ * so the actions share no database state.
  */
 using CapacityManagement.DataAcess;
 using CapacityManagement.Models;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Mvc;
@@ -19,6 +21,35 @@
     {
         // GET: Monthly
         public ActionResult Index()
+        {
+            // The view reads the list from ViewBag, not from a typed model.
+            ViewBag.HeadCountAnalysis = ReadHeadCountAnalysis();
+            return View();
+        }
+
+        // GET: Monthly/GetHeadCountAnalysis?month=...
+        // Returns the rows the Index view is built from, so a page that has just posted a change
+        // can redraw its table without reloading. Without a month every row comes back in the
+        // procedure's order; with one, only rows whose Month equals it (trimmed, ignoring case).
+        // No match gives an empty JSON array.
+        [HttpGet]
+        public JsonResult GetHeadCountAnalysis(string month)
+        {
+            var rows = ReadHeadCountAnalysis();
+            if (!string.IsNullOrWhiteSpace(month))
+            {
+                var wanted = month.Trim();
+                rows = rows
+                    .Where(r => string.Equals(r.Month, wanted, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            return Json(rows, JsonRequestBehavior.AllowGet);
+        }
+
+        // The single place getheadcountdetails is read; both Index and GetHeadCountAnalysis
+        // go through it so the column mapping exists only once.
+        private List<HeadCountAnalysis> ReadHeadCountAnalysis()
         {
             IDbHelper _dbHelper = new MySqlDbHelper(new MySqlConnectionManager());
            
@@ -51,9 +82,7 @@
 
 
 
-            // The view reads the list from ViewBag, not from a typed model.
-            ViewBag.HeadCountAnalysis = result;
-            return View();
+            return result;
         }
         [HttpPost]
         public JsonResult ChangeHeadCountAnalysis(HeadCountAnalysis model)
@@ -81,7 +110,8 @@
             }
 
             // "success" is reached only if ExecuteNonQuery did not throw; a database error
-            // propagates as an exception, not a JSON failure value.
+            // propagates as an exception, not a JSON failure value. To see what was actually
+            // stored, the page can then request GetHeadCountAnalysis for the same month.
             return Json("success", JsonRequestBehavior.AllowGet);
         }
     }
